The password dialog offers nothing beyond a text box and an OK button. The only way out is the window's close box, and pressing Escape does nothing. A mistyped password can't be checked before submitting. A user with Caps Lock on gets the generic "wrong password" message and an emptied box, with no hint why.

The dialog should offer a clear way to back out, by button or by Escape, with the same result as closing the window. It should let users reveal what they typed, and warn while Caps Lock is on. The password check itself must not change.

Today the dialog is a small fixed window holding `PasswordBox` and `OK`. `AcceptButton` is set to `OK`, so Enter submits. Nothing is assigned to `CancelButton`, and there is no second button. To abandon the request, the user has to find the window's close box, because the dialog has `FixedDialog` borders and no minimise or maximise boxes. Closing that way runs `Password_FormClosed`. Since `opened` is still false, that handler clears all four request flags and restarts `timer1`. So backing out already behaves properly. It is just hard to reach, and Escape does not trigger it.

The other weakness is in how the password is entered. `PasswordBox` has `UseSystemPasswordChar = true`, so the user never sees what they typed. On a mismatch, `OK_Click` clears the box, shows the `PassWrong` message under the `MessageWord3` caption, refocuses the box and returns. This tool is probably used at a bench by people entering a service password now and then. For them the commonest cause of failure is probably a stray Caps Lock, and nothing in the dialog hints at it. The cleared box also destroys the evidence.

I am deliberately leaving the check itself alone. The PBKDF2 derivation, the salt and hash lookups, the rejection of empty input, and the message shown on failure all stay exactly as they are. The flag dispatch (program, bpr, settings, align, first raised flag wins) and the `opened` handshake with the closing handler are also untouched. This work is about the dialog around the check.

For backing out, I add a `Cancel` button under `OK` and assign it to `CancelButton`, so Escape presses it. Its click handler only calls `this.Close()`. I prefer that over duplicating the flag clearing. `Password_FormClosed` is already the single place that decides what happens when no form was opened. Routing Cancel through `Close()` keeps that logic in one spot, and its comment stays true. The WinForms `CancelButton` setter also gives the button a `DialogResult` of Cancel if it has none. If the main form shows this dialog modally, that alone would close it. If it shows it modeless, which is probably the case given that the caller keeps a `pass` field around, the explicit `Close()` does the job. Either way the closing handler runs once, with `opened` false.

For revealing the input, I add a `ShowPassword` check box. When toggled, it sets `PasswordBox.UseSystemPasswordChar` to the inverse of `Checked` and gives focus back to the text box, so the user can keep typing. When the dialog opens, the box still masks its contents, because the check box starts unchecked and the designer setting of `UseSystemPasswordChar` is unchanged. I considered resetting the check box after a failed attempt. It isn't needed: the text is cleared anyway, and a user who chose to see the characters probably wants to keep seeing them on the retry.

For Caps Lock, I add a `CapsLabel` that starts hidden and is shown while `Control.IsKeyLocked(Keys.CapsLock)` is true. That is a static WinForms call, so nothing new needs importing; `System.Windows.Forms` is already in use. Caps Lock can change in several ways, so a small `UpdateCapsHint` method is called from each of the relevant points. `InitFunc` calls it, so the state is right when the dialog loads. `KeyUp` on `PasswordBox` calls it, which catches the user pressing Caps Lock while typing. The form's `Activated` event calls it, because the user may have switched windows and toggled it elsewhere. The failure path in `OK_Click` also calls it after refocusing the box, since the message box may have been up while the key was pressed. I chose `KeyUp` rather than `KeyDown` because the lock state is reliably updated once the key is released.

New captions need texts, and the existing pattern reads every caption from the ini file via `parser.GetSetting(key, "text")`. I give the new controls the keys `Cancel`, `PassShow` and `PassCaps`. Installed ini files probably don't contain these keys yet, and I don't want a missing entry to break the dialog or leave a button blank. So a small `GetText(key, fallback)` helper wraps the lookup in a try/catch and returns the fallback when the value is null or empty. The fallback is the English text already set in `InitializeComponent`. The existing `PassTitle` and `OK` lookups keep calling `GetSetting` directly, so their behaviour does not change.

The layout grows rather than squeezing controls in. `PasswordBox` and `OK` keep their positions. `Cancel` sits at (204, 41), directly under `OK` and the same size. `ShowPassword` sits at (12, 45) on the same row, under the text box. `CapsLabel` sits at (12, 70) in dark red. `ClientSize` goes from 291×49 to 291×92. Tab order follows the reading order: the text box is 0, `OK` 1, `Cancel` 2, the check box 3, the label 4. The font matches the existing controls, and the buttons copy the white background and `UseVisualStyleBackColor = false` of `OK`.

Here is one example. A user with Caps Lock on types "abc" and presses Enter. Today the derived hash of "ABC" fails to match, the box is emptied and `PassWrong` appears, with nothing to suggest why. With the change, "Caps Lock is on." (or the ini text for `PassCaps`) is already visible under the box while they type. They can also tick the check box and see "ABC" before pressing Enter. Once they fix it and submit the right password, `OK_Click` goes down the same dispatch path as before.

Here is a second. A user opens the dialog by mistake and presses Escape. Today nothing happens, and they have to click the close box. With the change, Escape clicks `Cancel`, which closes the form. `Password_FormClosed` sees `opened` false, clears `program`, `bpr`, `settings` and `align`, and re-enables and starts `timer1`, exactly as if the close box had been used.

There are a few edge cases. Pressing Enter with the check box focused still submits through `AcceptButton`. If the password is right and a flag is raised, the form closes with `opened` true, so Cancel plays no part. If the ini lookup for a new key throws, `GetText` keeps the designer text, so the dialog still opens. The masking toggle only changes how the text is displayed; `PasswordBox.Text` is what `OK_Click` reads either way.

The class summary should mention that the user can back out. I extend it with a sentence saying that cancelling clears the request, so the summary matches the new button.

A test or manual check should cover four things. Escape and the `Cancel` button both close the dialog and leave all four flags false with `timer1` enabled. Toggling `ShowPassword` flips masking without changing `PasswordBox.Text`. `CapsLabel.Visible` follows Caps Lock at load and after a key release. A correct password still opens the same form as before, and a wrong one still shows `PassWrong` and clears the box.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Asks for the password before opening the form that one of the main form's request flags asks
-    /// for.
+    /// for. The user can also back out with Cancel or Escape, which clears the request.
     /// </summary>
     public class Password : Form
     {
@@ -17,6 +17,9 @@
 
         private System.Windows.Forms.TextBox PasswordBox;
         private System.Windows.Forms.Button OK;
+        private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.CheckBox ShowPassword;
+        private System.Windows.Forms.Label CapsLabel;
         private System.ComponentModel.IContainer components = null;
 
         public Password(ThermalGUI _evdebexGui, SerialCom s, IniParser parser)
@@ -40,11 +43,63 @@
 
             this.Text = parser.GetSetting("PassTitle", "text");
             this.OK.Text = parser.GetSetting("OK", "text");
+            // These keys may be missing from older ini files, so the designer texts stay as fallback.
+            this.Cancel.Text = GetText("Cancel", this.Cancel.Text);
+            this.ShowPassword.Text = GetText("PassShow", this.ShowPassword.Text);
+            this.CapsLabel.Text = GetText("PassCaps", this.CapsLabel.Text);
+            UpdateCapsHint();
+        }
+
+        /// <summary>
+        /// Reads a text from the ini file and keeps the given fallback when the key is missing or
+        /// empty.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            try
+            {
+                string text = parser.GetSetting(key, "text");
+                return string.IsNullOrEmpty(text) ? fallback : text;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsHint()
+        {
+            CapsLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void Password_Load(object sender, EventArgs e)
         {
             InitFunc();
+        }
+
+        private void Password_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsHint();
+        }
+
+        private void PasswordBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsHint();
+        }
+
+        private void ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            PasswordBox.UseSystemPasswordChar = !ShowPassword.Checked;
+            PasswordBox.Focus();
+        }
+
+        private void Cancel_Click(object sender, EventArgs e)
+        {
+            // Same as closing the window: the closing handler clears the request flags.
+            this.Close();
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -63,6 +118,7 @@
                 PasswordBox.Clear();
                 MessageBox.Show(parser.GetSetting("PassWrong", "text"), parser.GetSetting("MessageWord3", "text"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 PasswordBox.Focus();
+                UpdateCapsHint();
                 return;
             }
 
@@ -137,6 +193,9 @@
         {
             this.PasswordBox = new System.Windows.Forms.TextBox();
             this.OK = new System.Windows.Forms.Button();
+            this.Cancel = new System.Windows.Forms.Button();
+            this.ShowPassword = new System.Windows.Forms.CheckBox();
+            this.CapsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // PasswordBox
@@ -147,6 +206,7 @@
             this.PasswordBox.Size = new System.Drawing.Size(180, 20);
             this.PasswordBox.TabIndex = 0;
             this.PasswordBox.UseSystemPasswordChar = true;
+            this.PasswordBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordBox_KeyUp);
             // 
             // OK
             // 
@@ -160,14 +220,54 @@
             this.OK.UseVisualStyleBackColor = false;
             this.OK.Click += new System.EventHandler(this.OK_Click);
             // 
+            // Cancel
+            // 
+            this.Cancel.BackColor = System.Drawing.Color.White;
+            this.Cancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.Cancel.Location = new System.Drawing.Point(204, 41);
+            this.Cancel.Name = "Cancel";
+            this.Cancel.Size = new System.Drawing.Size(75, 23);
+            this.Cancel.TabIndex = 2;
+            this.Cancel.Text = "Cancel";
+            this.Cancel.UseVisualStyleBackColor = false;
+            this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
+            // 
+            // ShowPassword
+            // 
+            this.ShowPassword.AutoSize = true;
+            this.ShowPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.ShowPassword.Location = new System.Drawing.Point(12, 45);
+            this.ShowPassword.Name = "ShowPassword";
+            this.ShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.ShowPassword.TabIndex = 3;
+            this.ShowPassword.Text = "Show password";
+            this.ShowPassword.UseVisualStyleBackColor = true;
+            this.ShowPassword.CheckedChanged += new System.EventHandler(this.ShowPassword_CheckedChanged);
+            // 
+            // CapsLabel
+            // 
+            this.CapsLabel.AutoSize = true;
+            this.CapsLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.CapsLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.CapsLabel.Location = new System.Drawing.Point(12, 70);
+            this.CapsLabel.Name = "CapsLabel";
+            this.CapsLabel.Size = new System.Drawing.Size(96, 13);
+            this.CapsLabel.TabIndex = 4;
+            this.CapsLabel.Text = "Caps Lock is on.";
+            this.CapsLabel.Visible = false;
+            // 
             // Password
             // 
             this.AcceptButton = this.OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(291, 49);
+            this.CancelButton = this.Cancel;
+            this.ClientSize = new System.Drawing.Size(291, 92);
             this.Controls.Add(this.PasswordBox);
             this.Controls.Add(this.OK);
+            this.Controls.Add(this.Cancel);
+            this.Controls.Add(this.ShowPassword);
+            this.Controls.Add(this.CapsLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -176,6 +276,7 @@
             this.Text = "Password";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Password_FormClosed);
             this.Load += new System.EventHandler(this.Password_Load);
+            this.Activated += new System.EventHandler(this.Password_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
